A chemistry row shows at most four required cards, with locked ones masked. When a chemistry needs more than four, the player can see four unmasked icons and take the chemistry as complete although a further card is still locked. Each row should be able to show how many of all its required cards are unlocked out of the total, for example "4/5", on a label of its own. The label must be optional, so that existing row prefabs look and behave as they do now. Show no count when a chemistry has no required cards.

A row tells the player about progress only through its icons. For each card it places, `SetData` asks `CardModule` for that card ID, and a null result puts the black mask on the icon. The header comment gives the limit: up to four required cards per row. Nothing in the row speaks for a required card that gets no icon, so a locked card beyond the limit leaves no trace.

Take head card 0, required cards 3, 5, 7, 9 and 11, and a player who has all but 11. At most four icons can appear, so one card is left over. If that is 11, which is likely as the last in the list, the row today shows four unmasked icons and looks finished. With the count in place and the label assigned, the same row also reads "4/5". If the player then obtains 11, the icons look the same but the text becomes "5/5", which is exactly the difference the row cannot express at present.

I could add icon slots instead, but that means reworking the prefab layout and only moves the limit further out. I could append the count to `labelChemistryName`, but that changes the text of every existing row and may overflow a label laid out for the name alone. A separate public `UILabel` follows the pattern of the two labels already declared, and lets whoever owns the prefab decide where the number goes. The cost is that nothing appears until a prefab assigns `labelUnlockedCount`. The task accepts that by asking for an optional label.

The count must use the same meaning of unlocked as the mask. That test is written out in both places that set a mask, and a third copy could drift from them. I therefore give it one home, `IsCardUnlocked`, and have both mask sites call it. The expression is unchanged, so masks come out as before, and the `Debug.Log(isUnLocked)` calls next to them stay where they are. The counting loop does not log, so it adds nothing to the console.

The count has to run over the whole required list, not over the icons being filled, because the cards without an icon are the reason for it. I call `ShowUnlockedCount` right after `GetChemistryRequiredComrade` and ahead of the null check on its result. That position matters: list rows are probably reused while scrolling, so a row that showed "4/5" and then receives a chemistry with no list must lose the old text. Calling only inside the null check would leave it standing.

An empty list is treated like a null one. "0/0" tells the player nothing, so the total decides whether the label is active, and its text is cleared when it is hidden. A list with cards but none unlocked still shows, for instance "0/3", because that is real information. The head card needs no special handling: it is counted when it is in the required list and not otherwise. An ID that appears twice in the list counts twice, which I accept because the figure describes the list as given.

When the label is not assigned, `ShowUnlockedCount` returns before it looks anything up, so existing prefabs pay for no extra `CardModule` calls. With the label assigned, each refresh makes one more lookup per required card, which should be cheap for lists of this size. The parameter is `IEnumerable<int>`, since the method only iterates. The result of `GetChemistryRequiredComrade` is probably a `List<int>`, which fits, but its declared type is worth checking when this is compiled.

A test should pin the five-card case with one locked card, expecting "4/5" whichever card is locked. It should also rebind a single row from that chemistry to one with a null or empty list and expect the label to be inactive with empty text. A third case with the label unset should confirm that the row binds without an exception and that its masks follow the lookup as before.

@@ -3,7 +3,8 @@
  * chemistries are looked up with that card as head, or a plain list of chemistry IDs with head 0.
  * It wraps each ID in a ChemistryData and gives the list to the list view. Each
  * ChemistryListViewItem then shows the name and tip from the ASSEMBLE_NAME table and up to four
- * required cards, with the head card first and locked cards masked.
+ * required cards, with the head card first and locked cards masked. A row that has a count label
+ * also shows how many of all its required cards are unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,38 @@
     public UILabel labelChemistryName;
     public UILabel labelChemistryTip;
     public ChemistryIconRenderer[] Comrade;
+    // Optional. Shows unlocked / required cards, e.g. "4/5"; a prefab may leave it unassigned.
+    public UILabel labelUnlockedCount;
     private int srcChemistryID;
+
+    // A card counts as unlocked when CardModule finds a card for that ID. The icon masks and the
+    // unlocked count both use this test.
+    private bool IsCardUnlocked(int cardID) {
+        return ModuleBase<CardModule>.Instance.FindCardByCardID(cardID) != null;
+    }
+
+    private void ShowUnlockedCount(IEnumerable<int> requiredCardIDs) {
+        if (labelUnlockedCount == null) {
+            return;
+        }
+
+        int requiredCount = 0;
+        int unlockedCount = 0;
+        if (requiredCardIDs != null) {
+            foreach (var cardId in requiredCardIDs) {
+                ++requiredCount;
+                if (IsCardUnlocked(cardId)) {
+                    ++unlockedCount;
+                }
+            }
+        }
+
+        // Without required cards the label is cleared and hidden, so no count from a previous row
+        // remains.
+        bool hasRequired = requiredCount > 0;
+        labelUnlockedCount.text = hasRequired ? unlockedCount + "/" + requiredCount : string.Empty;
+        NGUITools.SetActive(labelUnlockedCount.gameObject, hasRequired);
+    }
 
     protected override void Redraw() {
         if (data is ChemistryData) {
@@ -55,6 +87,8 @@
             NGUITools.SetActive(icon.gameObject, false);
         }
         var lstCardId = ModuleBase<PartyModule>.Instance.GetChemistryRequiredComrade(chemistryID);
+        // Counts every required card, also those that get no icon below.
+        ShowUnlockedCount(lstCardId);
         if (lstCardId != null ) {
        
             // The head card goes into slot 0 only if it appears in the required list. Otherwise
@@ -68,7 +102,7 @@
                     }
                 
                     Comrade[0].ItemID = cardId;
-                    bool isUnLocked = ModuleBase<CardModule>.Instance.FindCardByCardID(cardId) != null;
+                    bool isUnLocked = IsCardUnlocked(cardId);
                     Debug.Log(isUnLocked);
                     Comrade[0].SetBlackMask(!isUnLocked);
                     NGUITools.SetActive(Comrade[0].gameObject, true);
@@ -91,9 +125,8 @@
                 }
                   
                 Comrade[indexInComrade].ItemID = cardId;
-                // A card counts as unlocked when CardModule finds a card for that ID; locked ones
-                // get the black mask.
-                bool isUnLocked = ModuleBase<CardModule>.Instance.FindCardByCardID(cardId) != null;
+                // Locked cards get the black mask.
+                bool isUnLocked = IsCardUnlocked(cardId);
                 Debug.Log(isUnLocked);
                 Comrade[indexInComrade].SetBlackMask(!isUnLocked);
                 NGUITools.SetActive(Comrade[indexInComrade].gameObject, true);
